When the value field holds only spaces, the dialog accepts it as blank on OK, then fails with a format exception while copying the fields back. Such a field should count as no value throughout, so the user can save the reading without a crash.

The two methods disagree about what an empty value field is. validate trims tbValue.Text before comparing it with the empty string, so whitespace skips the parse check entirely. getValues compares the untrimmed text, so the same whitespace counts as a value and goes to double.Parse. The summary on getValues says that parse only sees text validate has already accepted; for whitespace that is true only because validate accepted it as blank, not as a number.

With three spaces in the field, validate today finds nothing to check and lets the dialog close with OK. getValues then takes the non-null branch and double.Parse throws a FormatException. By then p.MeterID and p.MeterType have already been written through the ref parameter, so the caller's record is left half updated. With one shared rule, the three spaces set p.ValueNull to true and nothing is parsed. An entry such as 12.5 is still parsed by both methods, and an empty field still means no value.

I could make validate reject whitespace instead, but it treats a blank value as legitimate, and an error about characters the user can hardly see would be unhelpful. Trimming separately in getValues would also stop the crash, but it would leave two copies of the rule free to drift apart again. A small private hasValue, called from both methods, ties them together. It needs no null test, since validate already calls Trim on the same text. The summary on getValues has to state the wider meaning of empty.

Trim also removes a full-width space, which is easy to type with a Japanese input method, so that case is covered as well. I leave the text passed to double.Parse untrimmed, so the set of accepted numbers does not move. A test should pin down that an empty field, ordinary spaces and a full-width space all come back with ValueNull true, that 12.5 comes back as a value, and that letters are still refused by validate.

@@ -578,7 +578,8 @@
 		}
 		/// <summary>
 		/// Reached only after validate passed in Closing, so double.Parse sees text that validate
-		/// already accepted. An empty value field maps to ValueNull rather than zero.
+		/// already accepted. A value field that is empty or holds only whitespace maps to ValueNull
+		/// rather than zero; hasValue decides that for both methods.
 		/// </summary>
 		private void getValues(ref Params p) {
 			p.MeterID = tbMeterID.Text;
@@ -588,7 +589,7 @@
 				p.MeterType = 0;
 			else
 				p.MeterType = (short)meterTypes[cbType.SelectedIndex];
-			if(tbValue.Text == null || tbValue.Text == "") {
+			if(!hasValue()) {
 				p.ValueNull = true;
 			}
 			else {
@@ -622,6 +623,13 @@
 				cbReadPoint.Text, (short)nudPointSeq.Value);
 		}
 		/// <summary>
+		/// False when the value field is empty or holds only whitespace. validate and getValues both
+		/// ask here, so text that validate skips as blank is never parsed afterwards.
+		/// </summary>
+		private bool hasValue() {
+			return tbValue.Text.Trim() != "";
+		}
+		/// <summary>
 		/// Stops at the first failure, shows an error built from the field's label and focuses that
 		/// field. Meter ID must not be blank, a type must be selected, a value if given must parse
 		/// as a double, and the route name must not be blank. A blank value is allowed.
@@ -637,7 +645,7 @@
 				cbType.Focus();
 				return false;
 			}
-			if(tbValue.Text.Trim() != "") {
+			if(hasValue()) {
 				try {
 					double.Parse(tbValue.Text);
 				}
